The local group tests only ever look at groups whose single member is the test user, so they would pass even if ObteTor rewrote a group's member list with just that user and dropped everyone already in it. That is the failure that does the most damage on a real machine, and nothing guards against it.

The tests should also cover a group that already has another member before the call, for both AddUserToLocalGroups and AddUserToLocalGroup2. The other member must still be listed afterwards, and a repeated call must not list the test user twice.

Today every test starts from the user garranixtest and two empty groups, garranixa and garranixb. Each assertion compares the whole member field from getent against either the bare user name, an empty string or null. That covers adding to an empty group, creating a missing group and ignoring an unknown user. It never covers a group that already has members. If the add rewrote the member list instead of appending to it, every current test would still pass.

The setup I need is a second local user who already belongs to one of the groups before the call. I add a constant, OtherUser, set to "garranixtest2". The test that needs it creates it with useradd, passing -M as the constructor does so no home folder is made, and -G with the group name so the user starts as a supplementary member. The constructor already creates both groups, so the -G target exists when the test runs.

I create this user inside the two new tests and not in the constructor. The other tests then keep exactly the starting state they have now. Dispose still has to remove the user, and it needs to do that before it deletes groups. I add a userdel for OtherUser right after the userdel for User. Run never checks exit codes, so deleting a user that a test never made does no harm. The constructor calls Dispose first, so a leftover garranixtest2 from an interrupted run is cleared as well.

Once a group has two members, comparing the raw member field as a string becomes fragile. The order of names in the getent entry depends on how the group file was written, and I should not tie the test to that order. I add a helper, MemberList, built on Members. It returns null when the group is missing, as Members does. Otherwise it splits the field on commas with RemoveEmptyEntries, so an empty member field becomes an empty array and not one empty name. It then sorts the names ordinally. With ordinal order, "garranixtest" sorts before "garranixtest2", so the expected array is always { User, OtherUser }.

Here is an example. After useradd with -G garranixa, the entry reads "garranixa:x:N:garranixtest2". Members returns "garranixtest2", and MemberList returns { "garranixtest2" }. A correct AddUserToLocalGroups(User, { "garranixa" }) leaves either "garranixtest2,garranixtest" or "garranixtest,garranixtest2". In both cases MemberList returns { "garranixtest", "garranixtest2" }. An implementation that overwrites the list leaves "garranixtest", MemberList returns { "garranixtest" }, and the test fails. The old style of assertion, Assert.Equal(User, Members(...)), would have accepted that overwrite.

Each new test first asserts that MemberList already equals { OtherUser } before calling ObteTor. If useradd fails, for example because the name is taken, the test then fails at setup with a clear cause. Without that check, a broken setup could surface as a misleading failure in the method under test. Each test then makes the same call twice and checks the full sorted list after both calls. The second call pins down two things: the earlier member survives a repeat, and the test user is not duplicated. A duplicate would show up as a three-element array.

I write one test for AddUserToLocalGroups using garranixa and one for AddUserToLocalGroup2 using garranixb. The two methods probably take separate code paths, since only AddUserToLocalGroup2 creates missing groups. So I should not assume that one test covers both. Using different groups also keeps the two tests independent, even though Dispose removes everything between them anyway.

The existing tests and their assertions stay as they are. The file's header comment currently says each test starts from one user and that Dispose removes "the user". I update it to say that the existing-member tests add a second user who already belongs to one group, and that Dispose removes both users. The only new calls are Run with useradd and userdel, which the file already uses, and String.Split, Array.Sort and StringComparer.Ordinal from the System namespace, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests ObteTor's local group methods against the real users and groups of this machine, driving
  * useradd, groupadd, userdel, groupdel and getent as child processes. Each test starts from one
- * new user with no home folder and two empty groups. The constructor runs Dispose first so that
- * leftovers from an interrupted run are cleared. Dispose then removes the user and every group a
- * test can create. Assertions read the member field of each group's getent entry.
+ * new user with no home folder and two empty groups; tests of existing members add a second user
+ * who already belongs to one of them. The constructor runs Dispose first so that leftovers from
+ * an interrupted run are cleared. Dispose then removes both users and every group a test can
+ * create. Assertions read the member field of each group's getent entry.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
     /// </summary>
     public class LocalGroupTests : IDisposable {
         private const string User = "garranixtest";
+        // Created only by the tests that need a group with a member already in it.
+        private const string OtherUser = "garranixtest2";
 
         public LocalGroupTests() {
             // Run never checks exit codes, so deleting names that don't exist yet does no harm
@@ -27,6 +30,7 @@
 
         public void Dispose() {
             Run("userdel", User);
+            Run("userdel", OtherUser);
             foreach (string sGroup in new[] { "garranixa", "garranixb", "garranixnew" })
                 Run("groupdel", sGroup);
         }
@@ -48,6 +52,16 @@
             // comma-separated member list and is empty when the group has no members. An empty
             // reply means the group doesn't exist, so the method returns null.
             return sEntry == "" ? null : sEntry.Split(':')[3];
+        }
+
+        private static string[] MemberList(string sGroup) {
+            string sMembers = Members(sGroup);
+            if (sMembers == null)
+                return null;
+            // Sorting makes the result independent of the order getent lists the members in.
+            string[] asMembers = sMembers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort(asMembers, StringComparer.Ordinal);
+            return asMembers;
         }
 
         [Fact]
@@ -77,5 +91,26 @@
             Assert.Equal("", Members("garranixa"));
             Assert.Null(Members("garranixnew"));
         }
+
+        [Fact]
+        public void AddUserToLocalGroupsKeepsExistingMembers() {
+            Run("useradd", "-M -G garranixa " + OtherUser);
+            Assert.Equal(new[] { OtherUser }, MemberList("garranixa"));
+            ObteTor.AddUserToLocalGroups(User, new[] { "garranixa" });
+            Assert.Equal(new[] { User, OtherUser }, MemberList("garranixa"));
+            // A repeat call must neither drop the other member nor list the user twice.
+            ObteTor.AddUserToLocalGroups(User, new[] { "garranixa" });
+            Assert.Equal(new[] { User, OtherUser }, MemberList("garranixa"));
+        }
+
+        [Fact]
+        public void AddUserToLocalGroup2KeepsExistingMembers() {
+            Run("useradd", "-M -G garranixb " + OtherUser);
+            Assert.Equal(new[] { OtherUser }, MemberList("garranixb"));
+            ObteTor.AddUserToLocalGroup2(User, "garranixb");
+            Assert.Equal(new[] { User, OtherUser }, MemberList("garranixb"));
+            ObteTor.AddUserToLocalGroup2(User, "garranixb");
+            Assert.Equal(new[] { User, OtherUser }, MemberList("garranixb"));
+        }
     }
 }
